When a demo is rendered to video, the script time and the soundtrack are both built up one frame at a time, so small errors add up. The time is a running sum of rounded steps. The audio amount is worked out for a single frame and repeated, so any fraction of a sample that a frame rate leaves over is lost on every frame. Long exports can end up with sound running away from the picture. Exported videos should stay in step however long they are and at any encoder frame rate, including one that changes during the export. Real-time playback must not change.

The video path of the demo processor keeps one double, `curTime`, captured by the closure in `GetRenderFrameFunction` and passed by ref into `RenderAndEncodeFrame`. Each call computes `dt` as one divided by `Player.EncoderFps`, fetches the audio for a span of `dt`, hands it to the encoder, adds `dt` to `curTime`, runs the script frame and then sets `Player.Time` to `curTime`. Everything about frame N therefore depends on N earlier roundings.

The time error is the easy one to demonstrate. At 10 encoder fps, `dt` is 0.1, which has no exact double representation. After ten frames the running sum is 0.9999999999999999 and not 1. A script that starts an effect at second 1 then sees a time just short of it on the frame that should trigger it, and the effect comes one frame late. The offset is tiny, but it decides comparisons, and it behaves differently at every frame rate.

The audio error is larger. `GetNumberOfBytesIn(dt)` is asked for the same span on every frame, so it gives the same answer on every frame, including whatever rounding it applies. Take 44.1 kHz, 16-bit stereo at 24 fps: one video frame covers 1837.5 stereo sample frames. If the audio manager rounds down to whole stereo frames, which is probable, each call gives 1837 of them, or 7348 bytes. After 24 video frames the encoder has 176352 bytes where one second needs 176400.

Those 48 missing bytes are 12 stereo frames per second of video. Over five minutes that makes 3600 stereo frames, about 82 milliseconds of sound. For a demo, where the picture is cut to the music, that is enough to notice. A frame rate that divides the sample rate evenly, such as 60, does not suffer, which makes the fault easy to miss.

The cure for both is the same: derive each frame's boundaries from a count of frames, never from the previous frame's rounded result. The end of frame N is N divided by the rate, which carries one rounding however large N is. The audio for a frame is the difference between the stream position at its end and the position at its start. Since the end of one frame is the start of the next, the differences cancel when summed, and the total always matches the position at the current time.

With the same 24 fps example and the same rounding down, the position after frame one is 7348 bytes and after frame two 14700 bytes. The first frame gets 7348 bytes and the second 7352, and the pattern repeats. After 24 frames the total is 176400, as it should be. At 10 fps the tenth frame ends at ten divided by ten, which is exactly 1.

I consider carrying a fractional remainder from frame to frame instead. That needs the exact, unrounded number of bytes, and so the sample rate and channel count. The present code only asks the audio manager for a byte count in a given time, and I do not want to guess the stream format here. Asking the same question at two absolute times needs no new knowledge. It also keeps the return type of `GetNumberOfBytesIn` out of any signature, because the values stay in locals declared with `var`.

One subtlety comes with absolute times. At 60 fps the boundaries fall exactly on samples, but N divided by 60 can be a hair below the true value, and rounding down would then give one sample less on one frame and one more on the next. The totals would still be right, yet an even rate would gain pointless jitter. I therefore query the position a nanosecond after the boundary. That is far above the rounding error of a double at any realistic demo length and far below the roughly 20 microseconds between samples, so it settles such ties without moving the audio.

The encoder rate needs care too. `Player.EncoderFps` is read again on every frame today, so a rate that changes during the export simply changes the step. A plain frame count divided by the current rate would break that: after 30 frames at 30 fps the time is 1 second, and a switch to 60 would put frame 31 at about 0.52 seconds. The clock therefore counts frames within a stretch of constant rate and begins a new stretch at the current time whenever the rate differs. In that example frame 31 ends at one second plus a sixtieth, the same as now apart from rounding.

I put that state into a small private nested class holding the start and end of the current frame. The closure captures one instance in place of the double, so each processor still has its own time starting at zero, and the ref parameter goes away. Everything stays private, and `DemoPlayer` goes on building the processor with the same four arguments and has nothing to adapt.

Cutting the audio moves into its own method. It turns both positions into counts of 16-bit samples before subtracting, and asks for exactly twice that many bytes. Today an odd byte count would be requested in full while the array, sized by integer division, holds one byte less. Whether the audio manager ever returns an odd count I do not know, but with the new arithmetic the request and the array always agree. The order of work stays the same: audio to the encoder, then `CallRunFrame`, then `Player.Time`.

The comment about byte counts has to go along with the code it describes. It pairs 60 fps with 3528 bytes, but at 44.1 kHz stereo that number belongs to a fiftieth of a second, so it misleads even now. The description at the top of the file also gets a sentence on how frame times and audio are derived, since that is the property the next person must not break.

Two assumptions about neighbouring code still have to be checked. `SetVideoEncoderSamples` must accept arrays whose length varies slightly between frames, which is likely since it already takes a bare array without a fixed length. `GetNumberOfBytesIn` must also convert time to bytes without limiting the result to the length of the song. If it did limit it, a demo that outlasts its music would receive empty arrays after the end, where today it asks for a full frame's worth.

A test should drive the video path with a fake audio manager that rounds down to whole stereo frames. At 24 fps it should see 7348 and 7352 bytes on the first two frames and 176400 bytes after 24. At 60 fps every frame should get the same 2940 bytes. `Player.Time` should be exactly 1 after ten frames at 10 fps, and a change from 30 to 60 fps after one second should continue from there without a jump. Real-time playback takes the other delegate, which I leave as it is.

@@ -2,8 +2,11 @@
  * Drives a Lua-scripted demo through a loading phase and a play phase. The constructor reads the
  * export settings and picks two delegates once. The loading delegate either calls the script's own
  * loader function or shows loading manager progress. The demo delegate either runs the script in
- * real time or renders fixed timesteps into the video encoder. RenderLoadingFrame and
- * RenderDemoFrame invoke those delegates, and each returns true while its phase should continue.
+ * real time or renders fixed timesteps into the video encoder. When rendering to video, the time
+ * and the audio of each frame are derived from the number of frames rendered so far, never from
+ * the rounded result of the previous frame, so sound and picture stay in step in long exports.
+ * RenderLoadingFrame and RenderDemoFrame invoke those delegates, and each returns true while its
+ * phase should continue.
  */
 using System;
 using MoonSharp.Interpreter;
@@ -20,6 +23,19 @@
     /// </summary>
     internal class LuaDemoProcessor : IDemoProcessor
     {
+        /// <summary>
+        /// The video encoder is fed with 16-bit samples.
+        /// </summary>
+        private const int BytesPerSample = 2;
+
+        /// <summary>
+        /// Added to a frame boundary, in seconds, before it is converted to an audio position.
+        /// A boundary that falls exactly on a sample may come out slightly too small as a double
+        /// and would then be rounded down to the sample before. The value is far larger than that
+        /// error and far smaller than the distance between two samples.
+        /// </summary>
+        private const double AudioTimeTolerance = 1e-9;
+
         private static DemoPlayer Player => DemoPlayer.Instance;
 
         /// <summary>
@@ -79,10 +95,9 @@
             {
                 // Renders with a fixed timestep to the video encoder,
                 // returning false once the demo has completed.
-                var curTime = 0d;
-                // curTime is captured by the closure, so the ref updates a value that persists
-                // from one frame to the next.
-                renderFrame = () => RenderAndEncodeFrame(scriptManager, ref curTime);
+                // The clock is captured by the closure, so it persists from one frame to the next.
+                var clock = new VideoFrameClock();
+                renderFrame = () => RenderAndEncodeFrame(scriptManager, clock);
             }
 
             return renderFrame;
@@ -152,26 +167,83 @@
 
         /// <summary>
         /// Renders one frame and pipes the result into the Video Encoder.
+        /// The clock is moved on by one frame, and the encoder gets the audio
+        /// that belongs to exactly that frame.
         /// </summary>
         /// <returns>false after all frames have been rendered.</returns>
-        private static bool RenderAndEncodeFrame(ScriptManager scriptManager, ref double curTime)
+        private static bool RenderAndEncodeFrame(ScriptManager scriptManager, VideoFrameClock clock)
         {
             // render a BPM-independent number of frames
-            var dt = 1d / Player.EncoderFps;
-            // At 60 encoder fps, dt is about 0.0167 s. The byte count for that span is halved into
-            // 16-bit samples, so 3528 bytes become 1764 shorts.
-            var numAudioBytesToGet = Player.AudioManager.GetNumberOfBytesIn(dt);
-            var samples = new short[numAudioBytesToGet / 2];
-            Player.AudioManager.GetSamples(numAudioBytesToGet, ref samples);
+            clock.Advance(Player.EncoderFps);
+            EncodeAudioBetween(clock.FrameStart, clock.FrameEnd);
+
+            var ret = scriptManager.CallRunFrame();
+
+            // Notify the player after the demo was processed
+            Player.Time = clock.FrameEnd;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Passes the audio between two points in demo time, in seconds, to the Video Encoder.
+        /// </summary>
+        /// <remarks>
+        /// The amount is the difference between two absolute positions. A frame may therefore get
+        /// slightly more or less audio than its neighbour, but the rounding of one frame is made
+        /// up for by the next, and the total always matches the demo time.
+        /// </remarks>
+        private static void EncodeAudioBetween(double startTime, double endTime)
+        {
+            var startSample = Player.AudioManager.GetNumberOfBytesIn(startTime + AudioTimeTolerance) / BytesPerSample;
+            var endSample = Player.AudioManager.GetNumberOfBytesIn(endTime + AudioTimeTolerance) / BytesPerSample;
+            var numSamples = endSample - startSample;
+
+            var samples = new short[numSamples];
+            Player.AudioManager.GetSamples(numSamples * BytesPerSample, ref samples);
             Player.SetVideoEncoderSamples(samples);
-            curTime += dt;
-
-            var ret = scriptManager.CallRunFrame();
-
-            // Notify the player after the demo was processed
-            Player.Time = curTime;
-
-            return ret;
+        }
+
+        /// <summary>
+        /// Knows where the current video frame starts and ends in demo time. The times are
+        /// calculated from a frame count, so rounding errors do not add up.
+        /// </summary>
+        private sealed class VideoFrameClock
+        {
+            private double _framesPerSecond;
+
+            /// <summary>
+            /// Demo time at which the current frame rate came into effect.
+            /// </summary>
+            private double _rateStart;
+
+            /// <summary>
+            /// Number of frames since <see cref="_rateStart"/>, including the current one.
+            /// </summary>
+            private long _framesAtRate;
+
+            public double FrameStart { get; private set; }
+
+            public double FrameEnd { get; private set; }
+
+            /// <summary>
+            /// Moves on to the next frame, which lasts one step of the given frame rate.
+            /// </summary>
+            public void Advance(double framesPerSecond)
+            {
+                if (framesPerSecond != _framesPerSecond)
+                {
+                    // Count anew from here. Dividing all earlier frames by the new rate would
+                    // make the time jump.
+                    _framesPerSecond = framesPerSecond;
+                    _rateStart = FrameEnd;
+                    _framesAtRate = 0;
+                }
+
+                _framesAtRate++;
+                FrameStart = FrameEnd;
+                FrameEnd = _rateStart + _framesAtRate / _framesPerSecond;
+            }
         }
     }
 }
